Every avatar is written straight into one image folder, and each upload gets a fresh name, so the folder gains a file per upload. A folder with a very large number of entries is awkward to list, copy and back up.

Please add an opt-in setting, "ImageStore:UseSubfolders", that spreads new avatars over a limited number of subfolders. It stays off unless set to true, so existing installations keep writing where they do now. Avatars already stored must stay readable whether the setting is on or off, including after it is switched back, and the names handed out must not change.

Today the storage layout is decided by one helper. GetPath combines _folder with name.ToString(), and both the upload and GetAvatar go through it. UploadAvatarAsync draws a new Guid each time and creates a file under that name, so nothing is ever overwritten and the number of entries directly inside _folder grows by one with every upload. That is harmless for a small installation, but a single directory with a huge number of entries is unpleasant for backup tools, directory listings and some file systems.

The natural key for spreading the files is the name itself. A Guid from Guid.NewGuid is random in its leading digits, so the first two hexadecimal characters give at most 256 subfolders with roughly even filling. The subfolder can then be worked out from the name alone, and nothing extra has to be stored or returned. Grouping by upload date or by player would also split the folder, but GetAvatar receives only the Guid, so either of those would need a further lookup or a different signature.

I keep this behind a setting that defaults to off. Someone may be serving or backing up the flat folder with other tools, and that still has to be checked per installation, so changing where files land without being asked would be rude. The value is read with bool.TryParse: a missing value, an empty one or something like "yes" all leave the flat layout in place, while "true" in any casing turns subfolders on. That matches the forgiving treatment of "ImageStore:Folder", where an empty value falls back to the default. The store is registered as scoped behind IImageStore, and the constructor parameters stay as they are, so that registration needs no change.

Reading is where an option like this usually goes wrong. If GetAvatar followed the setting, turning it on would hide every older avatar, and turning it off again would hide everything saved in between. So reading ignores the setting: it checks the subfolder location first and otherwise uses the flat one. The two places cannot disagree about content in normal use, because each upload has its own Guid and is written to exactly one of them. The price is one File.Exists call per read, which is small beside opening the file, and it spares anyone from migrating files.

The order of that fallback also settles what happens for an unknown name. When the subfolder file does not exist, the path passed to File.OpenRead is the flat one, just as now. With an existing image folder, a missing avatar therefore still raises FileNotFoundException. Had I returned the subfolder path instead, the same request could raise DirectoryNotFoundException whenever that subfolder had not been created yet, and a caller that catches only the first type would be surprised.

Take the folder /data/avatars and the name 7c1e52a0-9b34-4d6f-8a21-5e0f3c9d7b18. The present lines write /data/avatars/7c1e52a0-9b34-4d6f-8a21-5e0f3c9d7b18 and read from there. With the setting absent, the new lines write the same path. With it set to true, they write /data/avatars/7c/7c1e52a0-9b34-4d6f-8a21-5e0f3c9d7b18, and the returned Guid is identical in form. If that avatar had been stored flat beforehand, the read finds nothing under 7c and opens the flat file.

Writing needs one more adjustment. Directory.CreateDirectory is called on _folder, which is not enough once the file sits a level deeper, because File.Create does not create parents. I work out the full path first and create its parent directory. In the flat case that parent is the image folder itself, and in the other case CreateDirectory makes both levels as required. The comment there has to mention the subfolder, and the class summary has to describe the new setting.

Tests should use a temporary folder and pin down four things: without the setting an upload lands directly in the folder; with "true" it lands in the subfolder named after the first two characters; a file written under either setting can be read under the other; and an unknown name still raises FileNotFoundException with the setting on. A case with an unparsable value staying flat would also be worthwhile, since that choice is otherwise easy to change by accident.

@@ -15,13 +15,16 @@
 /// <summary>
 /// Keeps avatar files under their Guid names in the folder of the "ImageStore:Folder" setting
 /// (by default "images" under the app's base directory) and records them on the player through
-/// the player repository.
+/// the player repository. When the "ImageStore:UseSubfolders" setting is true, new files go into
+/// subfolders named after the first two characters of their Guid; files are found in either
+/// layout whatever the setting says.
 /// </summary>
 public class ImageStore : IImageStore
 {
     private readonly IPlayerRepository _playerRepository;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly string _folder;
+    private readonly bool _useSubfolders;
 
     public ImageStore(IPlayerRepository _playerRepository, IHttpClientFactory _httpClientFactory, IConfiguration _configuration)
     {
@@ -32,13 +35,16 @@
         _folder = _configuration["ImageStore:Folder"] is { Length: > 0 } folder
             ? folder
             : Path.Combine(AppContext.BaseDirectory, "images");
+        // A missing or unparsable value keeps the flat layout, with all files directly in the folder.
+        _useSubfolders = bool.TryParse(_configuration["ImageStore:UseSubfolders"], out bool useSubfolders)
+            && useSubfolders;
     }
 
     /// <summary>
-    /// File.OpenRead throws when no file has that name; the caller owns the returned stream and
-    /// must dispose it.
+    /// Finds the file in its subfolder or directly in the image folder. File.OpenRead throws when
+    /// no file has that name; the caller owns the returned stream and must dispose it.
     /// </summary>
-    public FileStream GetAvatar(Guid filename) => File.OpenRead(GetPath(filename));
+    public FileStream GetAvatar(Guid filename) => File.OpenRead(FindPath(filename));
 
     public async Task<Guid> SetAvatarImageAsync(int playerId, string url, CancellationToken cancellationToken = default) =>
         await AssignAsync(playerId, await UploadAvatarAsync(url, cancellationToken), null, cancellationToken);
@@ -70,12 +76,13 @@
     public async Task<Guid> UploadAvatarAsync(Stream stream, CancellationToken cancellationToken = default)
     {
         Guid name = Guid.NewGuid();
-        // Creating the folder first lets File.Create succeed on the first upload; the call does
-        // nothing when the folder already exists.
-        Directory.CreateDirectory(_folder);
+        string path = _useSubfolders ? GetSubfolderPath(name) : GetFlatPath(name);
+        // Creating the parent folder first lets File.Create succeed on the first upload and on
+        // the first file of a subfolder; the call does nothing when the folder already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Each upload uses a new Guid as its name, so it lands in its own file rather than
         // replacing an earlier avatar.
-        await using FileStream file = File.Create(GetPath(name));
+        await using FileStream file = File.Create(path);
         // Copying starts at the stream's current position, and the caller's stream is left open
         // here.
         await stream.CopyToAsync(file, cancellationToken);
@@ -88,5 +95,20 @@
         return name;
     }
 
-    private string GetPath(Guid name) => Path.Combine(_folder, name.ToString());
+    // Looks in both layouts, so avatars stay readable after the setting is switched on or off. An
+    // unknown name yields the flat path, whose folder exists once anything has been uploaded.
+    private string FindPath(Guid name)
+    {
+        string path = GetSubfolderPath(name);
+        return File.Exists(path) ? path : GetFlatPath(name);
+    }
+
+    private string GetFlatPath(Guid name) => Path.Combine(_folder, name.ToString());
+
+    // Two hexadecimal characters give at most 256 subfolders.
+    private string GetSubfolderPath(Guid name)
+    {
+        string fileName = name.ToString();
+        return Path.Combine(_folder, fileName.Substring(0, 2), fileName);
+    }
 }
